A linear offset calibration restored from XML that lacks one or more of its four parameter elements passes for a good one today. The absent values silently become 0, the object still reports itself as read out if the element says so, and saving it writes the zeros as if they were real device values. Without the second parameter the wavelength correction vanishes unnoticed.

A calibration loaded from incomplete XML should not report itself as read out, and saving it should leave absent parameters absent. Loading must still succeed, missing values still read as 0, and complete calibrations must behave and serialize as before.

The XML constructor calls Deserialize and then ReadParameterValue for each of the four parameters. Its own comment says what happens to gaps: a missing element leaves its field at 0. Nothing records that this took place, so from then on a field that was never stored looks exactly like one that was stored as 0.

That matters because of IsReadOut. The comment in the parameter constructor states that the XML constructor takes that flag from the serialized element. The flag therefore describes what the calibration was when it was saved, not whether the values have survived. An element that claims to be read out but has lost Parameter34 yields an object that claims to be read out too, with a second raw parameter of 0. The model shifts every wavelength by an offset taken from that parameter, so the correction disappears and nothing signals it.

Serialize makes this worse. It writes all four parameters unconditionally, so an incomplete calibration that is loaded and saved once comes out with a full set of elements, some holding invented zeros. After that, no reader can tell the gap from a real value. Fixing the flag alone would still leave those zeros in the file, so I want loading and saving to agree about what is actually known.

Take an element whose setup says it is read out, with Parameter33 at 25, Parameter35 at 7, Parameter36 at 0 and no Parameter34. Under the present lines the fields become 25, 0, 7 and 0, IsReadOut stays true, and Serialize writes Parameter34 with the text 0. Under the new lines the fields are the same, but IsReadOut is false and Serialize writes only Parameter33, Parameter35 and Parameter36. Parameter36 is kept because its 0 was really stored.

Now take the complete element, with Parameter34 at 12345 and the other three as before. No name is recorded as missing, the flag keeps whatever Deserialize gave it, and the four elements are written in the same order with the same invariant formatting. An element that says it is not read out also keeps that answer, since I only ever clear the flag and never set it on this path.

The simplest alternative is to test for a field value of 0 after loading. That is wrong, because 0 is a legitimate raw integer and a complete calibration with a zero in it would lose its status. Presence has to be judged from the element itself, so I look up the child by name and record the name when the lookup gives null. Serialize writes the parameters as direct children of the root, which is where that lookup searches.

Throwing from the constructor is the other obvious choice, and I reject it. The program constructs this class straight from a description element and returns the result, so an exception would turn a file that loads today into a failure at that point. Having the object say it is not read out uses a signal that already exists. Code that consults the flag probably treats such a calibration as one still to be fetched from the device, though that remains to be checked in the callers.

Order matters inside the constructor. Deserialize supplies IsReadOut, so the clearing has to come after it, and after all four reads so that every gap counts. I treat all four parameters as required, not just the one that supplies the offset, because ParameterValue hands each of them out and a zero for any of them would be equally misleading. ParameterValue itself keeps returning 0 for a missing one; its return type is a plain int, and changing that answer would affect callers for no gain. Its comment should mention the case, however.

A list of element names is enough to carry the state. It starts empty, so the constructor taking four integers needs no extra code: it supplies every value, still marks itself as read out, and always serializes all four. Two small private helpers keep the reading and writing of each parameter next to the bookkeeping, which avoids repeating the same condition four times in both places. ReadParameterValue is still called for every parameter, so the parsing stays where it is.

One case I leave alone is an element that is present but holds text that is not an integer. How that is handled is up to ReadParameterValue, and I would need to check it before saying anything about it. The stored format does not gain anything either: the element names are the same, and the constructor already accepts their absence. A few comments do need correcting, namely the header's claim that all four parameters are written and the remark on where IsReadOut comes from.

Tests should pin down a complete round trip with IsReadOut true and identical output, then each of the four elements removed in turn, expecting a false flag, a ParameterValue of 0 for that number, and no such element after Serialize. Another should store an explicit 0 and expect it to count as present. The last should load an incomplete element, save it and load it again, and expect the second object to be not read out as well, which guards against the gap being papered over on the way through.

@@ -1,7 +1,9 @@
 /*
  * Wavelength calibration model that shifts every wavelength by a constant offset taken from the
- * second raw parameter. All four raw parameters are kept and written to XML.
+ * second raw parameter. All four raw parameters are kept and written to XML, except those that
+ * were missing from the XML the calibration was loaded from.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace OSACalibrationTool.WavelengthCalibration
@@ -12,6 +14,12 @@
         private int _param34;
         private int _param35;
         private int _param36;
+
+        /// <summary>
+        /// Element names of the parameters that the XML did not contain. Their fields are 0, but
+        /// that 0 is not a device value. Always empty for the parameter constructor.
+        /// </summary>
+        private readonly List<string> _missingParameters = new List<string>();
 
         private double _T0 { get { return _param33; } }
 
@@ -31,18 +39,35 @@
             this._param36 = param36;
 
             // Only this parameter constructor marks the calibration as read out; the XML
-            // constructor takes IsReadOut from the serialized element.
+            // constructor takes IsReadOut from the serialized element and clears it if a
+            // parameter is missing.
             this.IsReadOut = true;
         }
 
         public OSA20XWavelengthCalibration_LinearOffset(XElement serialization)
         {
-            // Missing parameter elements leave their field at 0.
+            // Missing parameter elements leave their field at 0 and are remembered as missing.
             Deserialize(serialization);
-            ReadParameterValue(serialization, "Parameter33", ref this._param33);
-            ReadParameterValue(serialization, "Parameter34", ref this._param34);
-            ReadParameterValue(serialization, "Parameter35", ref this._param35);
-            ReadParameterValue(serialization, "Parameter36", ref this._param36);
+            ReadTrackedParameter(serialization, "Parameter33", ref this._param33);
+            ReadTrackedParameter(serialization, "Parameter34", ref this._param34);
+            ReadTrackedParameter(serialization, "Parameter35", ref this._param35);
+            ReadTrackedParameter(serialization, "Parameter36", ref this._param36);
+
+            // An incomplete set is not a read-out calibration, whatever the element claims.
+            // This has to come after Deserialize, which supplies IsReadOut.
+            if (_missingParameters.Count > 0)
+            {
+                this.IsReadOut = false;
+            }
+        }
+
+        private void ReadTrackedParameter(XElement serialization, string elementName, ref int parameter)
+        {
+            ReadParameterValue(serialization, elementName, ref parameter);
+            if (serialization.Element(elementName) == null)
+            {
+                _missingParameters.Add(elementName);
+            }
         }
 
         public static string SerializedName
@@ -57,15 +82,23 @@
 
         public override XElement Serialize()
         {
-            // The root element is named SerializedName, and setup elements come before the four
-            // parameters.
+            // The root element is named SerializedName, and setup elements come before the
+            // parameters. Parameters that were missing on loading stay missing.
             XElement serialization = new XElement(SerializedName);
             AddSetup(ref serialization);
-            serialization.Add(new XElement("Parameter33", _param33.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            serialization.Add(new XElement("Parameter34", _param34.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            serialization.Add(new XElement("Parameter35", _param35.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            serialization.Add(new XElement("Parameter36", _param36.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            AddKnownParameter(serialization, "Parameter33", _param33);
+            AddKnownParameter(serialization, "Parameter34", _param34);
+            AddKnownParameter(serialization, "Parameter35", _param35);
+            AddKnownParameter(serialization, "Parameter36", _param36);
             return serialization;
+        }
+
+        private void AddKnownParameter(XElement serialization, string elementName, int parameter)
+        {
+            if (!_missingParameters.Contains(elementName))
+            {
+                serialization.Add(new XElement(elementName, parameter.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            }
         }
 
         public override int ParameterValue(int indexfParameter)
@@ -80,7 +113,8 @@
                     return _param35;
                 case 36:
                     return _param36;
-                // Any number other than 33 to 36 returns 0.
+                // Any number other than 33 to 36 returns 0. A parameter that was missing from the
+                // XML also reads as 0, through its field above.
                 default:
                     return 0;
             }
